On devices where gallery picking is not supported, tapping either image slot in the draft entry view does nothing, so no photo can be attached. When the gallery is unavailable but a camera is, the user should be able to take a photo instead.

Both image handlers, uploadImage_leftside and uploadImage_rightside, call CrossMedia.Current.Initialize() and then return at once when IsPickPhotoSupported is false. After that check they build PickMediaOptions (Small size, quality 50, at most 800 px), call PickPhotoAsync, and encode the result to base64. On a device without a gallery picker, both image slots therefore keep their starting value and nothing tells the user why. Plugin.Media, which the file already uses, also provides TakePhotoAsync. That makes the camera a natural second source when picking is missing.

I keep the gallery as the first choice, so devices that can pick behave exactly as before. Only when picking is unsupported do I check IsCameraAvailable and IsTakePhotoSupported. If neither a picker nor a camera is usable, the handler returns as it does today. For the camera I pass StoreCameraMediaOptions with the same PhotoSize.Small, quality 50 and 800 px limit, so the base64 string stays as small as a picked photo's. I choose the source with a single useCamera flag rather than splitting the handler into two code paths. Everything after the call stays shared: storing the path, the ImageSource.FromStream factory, the base64 encoding and the disposal. A cancelled camera shot returns null, which the existing null check already treats like a cancelled pick.

The left-hand summary says picking happens only from the gallery and that an unsupported picker leaves the earlier value, so I reword it. The right-hand summary only says "same as the left-side handler, using rightsideimage and pickpath" and stays true. Camera permission failures are not handled here, just as picking failures are not handled today. A test should cover three devices: one without picking but with a camera, which should take a photo; one with picking, which should still call PickPhotoAsync; and one with neither, which should leave leftsideimage and rightsideimage unchanged.

For example, take a device where IsPickPhotoSupported is false and IsCameraAvailable is true. Today a tap on the left slot returns before any UI appears, and leftsideimage keeps its built-in value. With the change, the camera opens, and the captured file fills showleftImage and sets leftsideimage to the photo's base64. On a device where both checks are false, both versions return without doing anything.

@@ -255,15 +255,17 @@
             return result;
         }
         /// <summary>
-        /// Picks a gallery photo, shows it and keeps it as base64 in leftsideimage. If picking is
-        /// unsupported or cancelled, the earlier value stays.
+        /// Picks a gallery photo, or takes a camera photo when picking is unsupported, shows it and
+        /// keeps it as base64 in leftsideimage. If neither source is usable or the user cancels,
+        /// the earlier value stays.
         /// </summary>
         public async void uploadImage_leftside(object sender, EventArgs e)
         {
 
             await CrossMedia.Current.Initialize();
 
-            if (!CrossMedia.Current.IsPickPhotoSupported)
+            bool useCamera = !CrossMedia.Current.IsPickPhotoSupported;
+            if (useCamera && !(CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported))
             {
                 return;
             }
@@ -277,7 +279,9 @@
                 MaxWidthHeight = 800
             };
 
-            var selectedImageFile = await CrossMedia.Current.PickPhotoAsync(mediaOptions);
+            var selectedImageFile = useCamera
+                ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Small, CompressionQuality = 50, MaxWidthHeight = 800 })
+                : await CrossMedia.Current.PickPhotoAsync(mediaOptions);
             if (selectedImageFile == null)
             {
                 return;
@@ -307,7 +311,8 @@
 
             await CrossMedia.Current.Initialize();
 
-            if (!CrossMedia.Current.IsPickPhotoSupported)
+            bool useCamera = !CrossMedia.Current.IsPickPhotoSupported;
+            if (useCamera && !(CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported))
             {
                 return;
             }
@@ -319,7 +324,9 @@
                 MaxWidthHeight = 800
             };
 
-            var selectedImageFile = await CrossMedia.Current.PickPhotoAsync(mediaOptions);
+            var selectedImageFile = useCamera
+                ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Small, CompressionQuality = 50, MaxWidthHeight = 800 })
+                : await CrossMedia.Current.PickPhotoAsync(mediaOptions);
             if (selectedImageFile == null)
             {
                 return;
